When the player isn't signed in to Google Play Games, tapping the Achievements or Leaderboards button, or any code path that opens a single leaderboard, only starts sign-in. If sign-in succeeds, nothing else happens. The player has to notice that the icon changed and tap the same button again to see what they asked for. That second tap feels like a bug.

Once sign-in started by one of these requests succeeds, the requested achievements list or leaderboard should open by itself. A failed or cancelled sign-in should behave as it does now: log the result and open nothing.

Today ShowAchievements, ShowLeaderboards and the static ShowLeaderboard all branch on PlayGamesPlatform.Instance.IsAuthenticated(). When the player is signed in, they open the platform UI. When the player is not, they call Social.localUser.Authenticate with a callback that only writes "success? " plus the result to the log. The request that triggered the sign-in is thrown away. The doc comment above ShowAchievements says so openly: the player has to tap again after sign-in succeeds to see the UI. That is the gap to close.

The cause is simple. Each method's else branch has an inline lambda that knows nothing about what the player wanted. The same three-line Authenticate-and-log block appears in all three methods, and also in Initialize and LogInOut. In those last two, only logging is correct, because there is no UI to follow up with.

I want one small static helper that starts sign-in and runs a follow-up action only when the callback reports success. Each of the three "show" methods passes its own UI call as that action. The helper keeps the existing Debug.Log of the result first, so the log output is unchanged. Then, if success is true and an action was given, it runs the action. Action comes from System, which is already imported, so no new using is needed.

I considered two other approaches. One is to copy the success check into each of the three lambdas. That triples the same condition and invites them to drift apart. The other is to remember a pending request in a static field and have the UpdateLogInOut poll pick it up. That poll runs only on the object named "GPGS Login" and only once a second. It would add delay and tie the leaderboard buttons to a different object's lifetime. Passing the follow-up straight into the sign-in callback is the most direct fit, and it keeps each method self-contained.

I am deliberately leaving Initialize and LogInOut as they are. Initialize's automatic sign-in has nothing to open afterward. LogInOut's purpose is the toggle itself, and opening a UI there would be surprising. Routing them through the helper with a null action would also work, but it would not serve this task.

For ShowLeaderboard, the follow-up calls PlayGamesPlatform.Instance.ShowLeaderboardUI(ConvertLeaderboardName(leaderboard)) inside the lambda. The key is captured and converted when the action runs, which gives the same ID as converting it up front. A caller passing "2_5" while signed out gets no leaderboard today, only the "success? True" log line once sign-in finishes. With the helper, the same call logs that line and then opens "YOUR_LEADERBOARD_ID_2_5". An unknown key still converts to "error" and is passed on as before. Only the moment of opening changes, not the mapping.

For ShowAchievements while signed out and the sign-in succeeding, the current result is a single log line. The new result is that log line followed by Social.ShowAchievementsUI(). If the player cancels the sign-in sheet, the callback reports false. Both old and new code log "success? False" and open nothing, so the failure path is identical. The signed-in path of all three methods is untouched.

There are a few edge cases. The Authenticate callback probably arrives on Unity's main thread in this plugin version, which the UI calls need. That still has to be checked on a device, but the existing success log already runs in the same place. If the player taps Achievements and then Leaderboards before the first sign-in finishes, two Authenticate calls are in flight. Each would open its own UI on success. That is no worse than today's double sign-in attempt, and it matches what the player tapped. I am not adding request coalescing for it. Sign-in from these buttons still does not touch the GPGSLogin preference. That stays as it is because it belongs to LogInOut's toggle.

Comments have to follow the behaviour. The summary above ShowAchievements currently promises the player must tap again, which becomes false, so it gets rewritten to say the UI opens once sign-in succeeds. The ShowLeaderboard summary gains a sentence saying the same for a single leaderboard. The helper gets its own short summary stating that a failed sign-in only logs. Each else branch's "// Authenticate" comment is extended to say what follows. The new code uses the file's tab indentation, brace placement and lambda style.

A test should stub the sign-in result and check two things. On success, ShowLeaderboard("2_5") ends with a leaderboard request for "YOUR_LEADERBOARD_ID_2_5". On failure, no UI call is made at all. It should also confirm that ShowAchievements and ShowLeaderboards still call the UI directly, with no sign-in, when already authenticated. The existing test calls, such as ShowLeaderboard("2_5"), keep compiling unchanged because no public signature changes.

@@ -203,8 +203,23 @@
 	}
 	
 	/// <summary>
-	/// When not signed in, this and ShowLeaderboards only start sign-in; the player has to tap
-	/// again after it succeeds to see the UI.
+	/// Starts sign-in and runs onSuccess once it succeeds; a failed or cancelled sign-in only
+	/// logs the result, and onSuccess may be null.
+	/// </summary>
+	static void AuthenticateThen(Action onSuccess)
+	{
+		Social.localUser.Authenticate((bool success) => {
+			Debug.Log("success? "+success);
+			if(success && onSuccess != null)
+			{
+				onSuccess();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// When not signed in, this and ShowLeaderboards start sign-in and open their UI as soon as it
+	/// succeeds, so the player does not have to tap again.
 	/// </summary>
 	public void ShowAchievements()
 	{
@@ -214,9 +229,9 @@
 		}
 		else
 		{
-			// Authenticate
-			Social.localUser.Authenticate((bool success) => {
-				Debug.Log("success? "+success);				
+			// Authenticate, then open the achievements the player asked for
+			AuthenticateThen(() => {
+				Social.ShowAchievementsUI();
 			});
 		}
 	}
@@ -229,15 +244,16 @@
 		}
 		else
 		{
-			// Authenticate
-			Social.localUser.Authenticate((bool success) => {
-				Debug.Log("success? "+success);				
+			// Authenticate, then open the leaderboards the player asked for
+			AuthenticateThen(() => {
+				Social.ShowLeaderboardUI();
 			});
 		}
 	}
 	
 	/// <summary>
 	/// Takes an internal key; an unknown key becomes "error" and is passed to the platform as is.
+	/// When not signed in, it starts sign-in and opens the leaderboard once sign-in succeeds.
 	/// </summary>
 	public static void ShowLeaderboard(string leaderboard)
 	{
@@ -247,9 +263,9 @@
 		}
 		else
 		{
-			// Authenticate
-			Social.localUser.Authenticate((bool success) => {
-				Debug.Log("success? "+success);				
+			// Authenticate, then open the requested leaderboard
+			AuthenticateThen(() => {
+				PlayGamesPlatform.Instance.ShowLeaderboardUI(ConvertLeaderboardName(leaderboard));
 			});
 		}
 	}
